When the arrow is asked to show a vector shorter than its natural length, it is squeezed along its direction only and keeps its full height, so a short arrow looks squashed and its head loses its shape. Let whoever sets up an arrow choose how far its height may shrink along with its length, down to fully proportional. Arrows that leave this alone must look as they do today.

When length is at most imgLength, the root gets an x scale of length / imgLength and a y scale fixed at 1. The pieces below it are reset to a scale of one, so the whole arrow probably takes its shape from that root scale. The shorter the vector, the more the picture is compressed in one direction only: at a quarter of the natural length it is four times too tall for its width. Nothing in this branch lets a scene choose otherwise.

I want one number that says how small the height scale may become, with 1 as the default. At 1 the height never moves, which is today's result, and at 0 it follows the length all the way. A plain on/off flag would be simpler to describe, but fully proportional shrinking makes a very short arrow tiny in both directions, and a flag offers no middle ground. A floor covers both extremes and everything between. I make it a public field next to the sprite arrays, because this is a matter of how a given arrow looks, and the signature of directionOfArrow can then stay as it is. BallShooter calls it with a vector and a bool, and those calls need no change.

Take a natural length of 1.0 and a vector of length 0.5. The present line gives the root (0.5, 1, 1). With the default floor the new code gives the same. With a floor of 0 it gives (0.5, 0.5, 1), which keeps the proportions, and with 0.7 it gives (0.5, 0.7, 1). With that same 0.7 floor a vector of length 0.8 gives (0.8, 0.8, 1), since the floor is not reached yet.

The boundary matters, because the arrow should not jump in height as the vector grows past the natural length. At length equal to imgLength the ratio is 1, so the height is 1 for any floor, and the longer branch also sets the root to a scale of one. That reset now has a second job: it restores the height after an earlier short vector, so it deserves a comment. The inspector range keeps the floor between 0 and 1, but a script can assign anything, so I clamp the value where it is used; a floor above 1 would otherwise make short arrows taller than long ones. BallShooter also passes Vector2.zero. There the x scale is 0 as before, so the arrow has no width whatever height it gets.

A test should pin the root scale for a short vector with the floor at 1, at 0 and at a value in between, on both sides of the point where the floor takes over. It should also draw a short vector with the floor at 0 and then a long one on the same arrow, and check that the height is back at 1.

@@ -21,6 +21,15 @@
 
 	public Sprite[] enableSprites = new Sprite[3];
 	public Sprite[] disableSprites = new Sprite[3];
+
+	/// <summary>
+	/// The smallest height scale the arrow may take when its vector is shorter than its natural
+	/// length. 1 keeps the full height at every length. 0 lets the height shrink as much as the
+	/// length, so the arrow keeps its proportions. Values in between shrink it in proportion until
+	/// this limit is reached. Arrows at or above their natural length always have full height.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float minHeightScale = 1.0f;
 
 	/// <summary>
 	/// The widths come from whatever sprites the pieces have at Awake, so swapping sprites later
@@ -64,12 +73,18 @@
 
 		// A short vector shrinks the whole arrow along x. For example, a natural length of 1.0 and
 		// a vector length of 0.5 give a root x scale of 0.5. The child scales are reset here
-		// because a previous stretch may have changed them. A zero vector gives scale 0.
+		// because a previous stretch may have changed them. A zero vector gives an x scale of 0.
 		if(length <= imgLength) {
-			transform.localScale = new Vector3(length / imgLength, 1.0f, 1.0f);
+			float shrink = length / imgLength;
+			// The height follows the length down to minHeightScale. With the 0.5 from above, a
+			// limit of 0.7 gives a y scale of 0.7 and a limit of 0 gives 0.5. The limit is clamped
+			// because a script can set it outside the inspector's range.
+			float heightScale = Mathf.Max(shrink, Mathf.Clamp01(minHeightScale));
+			transform.localScale = new Vector3(shrink, heightScale, 1.0f);
 			part1.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			part2.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		} else {
+			// This also restores the height that an earlier short vector may have reduced.
 			transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			// Only the middle part stretches. The tip is a child of it, so it gets 1/part1Scale to
 			// keep its natural length. Example: parts 0.2, 0.5 and 0.3 with length 1.5 give
